The USB watcher always asks WMI to poll once a second, and nothing a caller can do changes that. Some callers need to notice a plugged-in device sooner. Others, such as long-running background services, would rather poll less often and spend less on WMI queries. They should be able to pick the polling interval for each helper. The default must stay one second so existing code behaves exactly as it does today. An interval that is zero or negative makes no sense and should be rejected at once, not left to fail later inside WMI.

Today both registration methods build a WqlEventQuery with `WithinInterval = new TimeSpan(0, 0, 1)`. One is for `__InstanceCreationEvent` and one for `__InstanceDeletionEvent`. The comment in AddUSBHandler says plainly what this costs: WMI polls for new instances each second, so an event can lag the plug-in by up to a second. The value is a literal in two places, and the class has only a parameterless constructor and no settable state apart from the two watcher fields. A caller therefore has no way to trade latency against polling load.

The need follows from how WITHIN works. It is the only thing that decides how quickly these intrinsic events show up. The right value depends on the application. Interactive software that reacts to a device being plugged in wants it short. A service that only needs to know eventually wants it longer, because every poll is a WMI query against the USB controller instances. One second is a fine default but a poor fixed rule.

I will make the interval a per-instance setting. A `PollingInterval` property holds it, backed by a private field that starts at a public `DefaultPollingInterval` of one second. I will also add a constructor that takes the interval, so a helper can be set up in one expression. An explicit parameterless constructor keeps `new WMIHelper()` compiling and behaving as before. Both queries then read `WithinInterval = pollingInterval` in place of the literal.

The code suggests another route: extra parameters on AddUSBHandler and RemoveUSBHandler. That would let the add watcher and the remove watcher poll at different rates. I can't see anyone wanting that, and it would make every call site repeat the value. A per-instance setting also fits the way the class already works. It owns both watchers and replaces them on a repeat call, so the interval belongs to the same object. I also considered making the setter restart the running watchers. That would mean storing the callbacks, which the class does not do today, and it would raise questions about a stop and start happening in the middle of an event. Instead the new value applies to the next watcher built. A caller who wants a running watcher changed can call the registration method again, which already stops and replaces the stored watcher.

Now the edge cases. A negative TimeSpan is meaningless for WITHIN. With zero, the query would probably end up with no usable polling clause. `Win32_USBControllerdevice` has no event provider of its own, so WMI would most likely refuse it, and only when Start runs, far from the code that chose the value. So the setter throws ArgumentOutOfRangeException for any value less than or equal to TimeSpan.Zero. The constructor goes through the setter, so both entry points share one check. Fractional seconds are allowed: WITHIN takes a seconds value and WqlEventQuery writes out the interval itself, so I see no reason to round it. Very large values are not capped. That is the caller's decision, not a correctness problem.

Some things stay as they are. The scope is still `root\CIMV2` with EnablePrivileges. The condition, the event class names and the Stop-before-replace logic are unchanged. DetachUSBHandler is untouched and still stops whatever watchers are stored. The delegate type and method signatures are unchanged. The example program and the tests build the helper with `new WMIHelper()` and pass lambdas to AddUSBHandler and RemoveUSBHandler. For them, the queries come out exactly as before.

Two examples make the difference concrete. With `new WMIHelper()` followed by AddUSBHandler, the current code builds a creation query with a one-second WITHIN, and the new code builds the same query, because the field starts at DefaultPollingInterval, which is `new TimeSpan(0, 0, 1)`. With `new WMIHelper(TimeSpan.FromSeconds(5))`, the current code can't express this at all. The new code builds both the creation and deletion queries with a five-second WITHIN, so WMI polls a fifth as often and an event can lag by up to five seconds. `new WMIHelper(TimeSpan.Zero)` throws from the constructor, naming the bad value, before any scope or watcher exists.

Some comments become false and need fixing. The AddUSBHandler comment states one second as fact, so I reword it: the interval comes from PollingInterval and defaults to one second, and the lag reasoning stays. The file header describes each registration method building a query, and it should mention that the polling interval is set per instance. RemoveUSBHandler's "Same setup as AddUSBHandler" comment is still true once both read the same field. The doc comment on the property says explicitly that watchers already running keep the interval they were built with.

Tests should pin down several things. A fresh helper reports a one-second PollingInterval equal to DefaultPollingInterval. The constructor and the setter both reject TimeSpan.Zero and a negative span with ArgumentOutOfRangeException. A positive value set through either one reads back unchanged. Checking the WITHIN clause itself is harder without a live WMI connection, since the query lives inside a private watcher. That part probably belongs in the existing tests, which already start real watchers, rather than in new unit tests.

A short note on style. The file uses old-style method bodies with braces, no expression-bodied members, and region blocks. The new property and constructors follow that, in their own regions placed before Public Methods. The field sits with the other fields. No new using is needed, since TimeSpan and ArgumentOutOfRangeException come from System, which is already imported.

@@ -1,7 +1,8 @@
 /*
  * Watches WMI for USB controller devices appearing or disappearing and forwards each event to a
  * caller's delegate. Each registration method builds a query in root\CIMV2, stores the watcher in
- * its field and starts it. DetachUSBHandler stops whichever watchers are stored.
+ * its field and starts it. DetachUSBHandler stops whichever watchers are stored. The WITHIN
+ * polling interval of those queries is set per instance and defaults to one second.
  */
 using System;
 using System.Management;
@@ -15,6 +16,16 @@
         /// </summary>
         ManagementEventWatcher addEventManagerWatch = null;
         ManagementEventWatcher removeEventManagerWatch = null;
+
+        /// <summary>
+        /// How often WMI polls for new or vanished instances when no interval is given.
+        /// </summary>
+        public static readonly TimeSpan DefaultPollingInterval = new TimeSpan(0, 0, 1);
+
+        /// <summary>
+        /// Interval written into the WITHIN clause of queries built from now on.
+        /// </summary>
+        TimeSpan pollingInterval = DefaultPollingInterval;
         #endregion
 
         #region Delegates
@@ -27,6 +38,44 @@
 
         #endregion
 
+        #region Constructors
+
+        /// <summary>
+        /// Initializes a new instance that polls every <see cref="DefaultPollingInterval"/>.
+        /// </summary>
+        public WMIHelper() {
+        }
+
+        /// <summary>
+        /// Initializes a new instance that polls at the given interval.
+        /// </summary>
+        /// <param name="pollingInterval">How often WMI checks for USB changes; must be positive.</param>
+        public WMIHelper(TimeSpan pollingInterval) {
+            PollingInterval = pollingInterval;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets how often WMI checks for USB devices appearing or disappearing. A change
+        /// applies to watchers started by later calls to AddUSBHandler or RemoveUSBHandler; ones
+        /// already running keep the interval they were built with.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan PollingInterval {
+            get { return pollingInterval; }
+            set {
+                if (value <= TimeSpan.Zero) {
+                    throw new ArgumentOutOfRangeException("value", value, "The polling interval must be greater than zero.");
+                }
+                pollingInterval = value;
+            }
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -36,11 +85,11 @@
         public void AddUSBHandler(DelegateUSBAdded usbAddedCallback) {
             ManagementScope scope = new ManagementScope(@"root\CIMV2");
             scope.Options.EnablePrivileges = true;
-            // A one-second WITHIN interval makes WMI poll for new instances each second, so an
-            // event can lag the plug-in by up to that long.
+            // The WITHIN interval (PollingInterval, one second by default) makes WMI poll for new
+            // instances that often, so an event can lag the plug-in by up to that long.
             WqlEventQuery query = new WqlEventQuery {
                 EventClassName = "__InstanceCreationEvent",
-                WithinInterval = new TimeSpan(0, 0, 1),
+                WithinInterval = pollingInterval,
                 Condition = @"TargetInstance ISA 'Win32_USBControllerdevice'"
             };
             if (addEventManagerWatch != null) {
@@ -62,7 +111,7 @@
             scope.Options.EnablePrivileges = true;
             WqlEventQuery query = new WqlEventQuery {
                 EventClassName = "__InstanceDeletionEvent",
-                WithinInterval = new TimeSpan(0, 0, 1),
+                WithinInterval = pollingInterval,
                 Condition = @"TargetInstance ISA 'Win32_USBControllerdevice'"
             };
             // Same setup as AddUSBHandler but for deletion events, kept in a separate watcher so
